In the page-style popup, several parts are fixed when the layout is built. CloseImageIcon is ignored if it is set after PopUpType becomes Page, so the order of two attributes decides which icon appears. The close command and the visibility of the bottom buttons stay tied to the view model that was current at build time. The Cancel and OK widths never change after a rotation. All of these should follow the current icon, view model and popup size. The message box layout should keep its present look and still have no close button.

The popup builds its chrome when PopUpType changes, and whatever it reads at that moment stays. Three things are affected: the close icon, two bindings to the view model, and the width of the bottom buttons. Each goes stale for its own reason, but the cause is shared: a value is copied during the build and nothing looks at it again. I want to treat them as one problem, because a popup that follows one of these and not the others is still hard to predict.

The icon is the most awkward case. InitializePagePopUpType passes CloseImageIcon, or csBACK_IMAGE when it is null, down to the title block, and CloseImageIconProperty is created without a propertyChanged callback. The comment on the property even warns that it must be set before PopUpType becomes Page. In XAML that makes attribute order meaningful, which nobody expects, and a bound icon that arrives late is lost without any sign.

Take a popup that sets PopUpType to Page and then CloseImageIcon to "close.svg". Under the present lines the header is built while CloseImageIcon is null, so it gets the back icon, and the later assignment only stores the string. With the new callback, the same assignment swaps the back icon's button for one built with "close.svg". In the opposite order, the build already reads "close.svg" and the result is what it is today.

The bindings are subtler. The close button's command and the bottom row's visibility both use Source = BindingContext, which hands the binding the object that is current during the build. If that object is null the binding falls back to the inherited context, so the usual early build probably works. If a view model is already there and is later replaced, the title follows the new one, because its binding has no explicit source, while the close button still runs the old view model's command. That mix is the worst outcome.

For the bottom row I can bind by property name alone, the way the title label does. It is a plain StackLayout, so it inherits the page's context. For the close button I prefer Source = this with a path that goes through BindingContext. SvgImageButton is a custom control, and I can't be sure that it leaves its own BindingContext alone; an explicit source may have been chosen for that reason. Going through the page follows a replaced view model and doesn't depend on the control's internals.

The widths come from Application.Current.MainPage.Width / 2, computed once. On a 400-wide page both buttons request 200. Rotate to 800 and they still request 200 under the present lines; with the new lines the page's SizeChanged handler recomputes and they request 400. Two requests of 200 made in portrait may be hidden by FillAndExpand, but the reverse turn isn't so kind: buttons that ask for 400 each on a 400-wide page don't fit side by side.

I also want the popup's own width to win once it is known. A modal page can be narrower than the main page, on a tablet sheet for instance, and half of the main page is then too much. Before the popup has been laid out its Width is not positive, so I fall back to the main page as today. If that width isn't positive either, I leave the requests alone: half of -1 is no useful width, and the first SizeChanged brings a real one.

The obvious alternative is to rebuild the whole layout whenever something changes. It would be short, but it moves the shared _contentStackLayout into a new root each time, which can cost focus or scroll position inside the user's content, and it would do so on every rotation. Updating just the header button and the two width requests is gentler. It does mean keeping references to the title stack, the close button and the two bottom buttons, which always point into the layout built last.

For the icon itself I replace the button and don't assign Image on the existing one. Whether SvgImageButton redraws on a later Image change is something I would have to check, whereas constructing it with Image in the initializer is what the code already does. An icon change is rare, so one extra control costs nothing that matters. The automation id binding is set on the fresh button as well, so UI tests find it under the same id.

The header height has to move along with the button. Today a header with an icon gets a HeightRequest and minimum of 50 on phones or 56 elsewhere, and one without gets only a minimum of 28 or 36. Since an empty icon name means no button, a later change to an empty string has to undo the fixed height, so HeightRequest goes back to -1. Going from empty to a real name restores the fixed height and inserts the button at index 0, in front of the label.

This lets the builders lose some weight. The image name, the horizontal options and the insert index travel through two methods although only the Page layout uses them; the message box passes null, LayoutOptions.End and an index of 1 that never takes effect. I put that decision into one method that picks the icon from PopUpType. PopUpType already holds its new value when its callback runs, so the method sees the right layout during the build and on later calls alike.

The message box must not gain a close button by accident. The icon callback does nothing unless PopUpType is Page, and the method itself resolves to no icon for any other type. The width update has the same condition, so the vertical buttons keep having no width request. If a popup moves from Page to MessageBox, the stale button reference is cleared while the new header is being set up.

For callers, BaseModalPage derives from BasePopup with the same type constraint and needs nothing new, since the constructor and the public properties keep their shape. The visible difference is for a popup that sets CloseImageIcon after PopUpType: its icon used to be ignored and now appears. That is the point of the work, but existing popups with that attribute order deserve a look, because some may have settled for the back icon unknowingly.

Tests should pin the icon in both orders, a change to an empty string and back, and that a message box never shows a close button whatever CloseImageIcon holds. Replacing the view model after the build should redirect the close command and the visibility of the bottom row. For widths, laying the page out at 400 and then 800 should give requests of 200 and then 400, and the message box buttons should keep no request at all. The comments that describe the old snapshot behaviour need to be corrected too, because they would otherwise send the next reader the wrong way.

@@ -3,9 +3,9 @@
  * changes to Page or MessageBox, its callback runs one of two initializers. Both call
  * CreateRootStackLayout, which stacks a title block, an optional separator, the shared content
  * container and a row of Cancel/OK buttons. Content given in XAML goes through
- * ContenInnerUserDialog into that same container, so it appears whichever layout is built. Most
- * bindings are relative to the inherited BindingContext, while a few use Source = BindingContext
- * and so keep the object that was current when the layout was built.
+ * ContenInnerUserDialog into that same container, so it appears whichever layout is built. View
+ * model bindings follow the current BindingContext. In the Page layout the close icon and the
+ * button widths are refreshed when CloseImageIcon or the size of the popup changes.
  */
 #region Using Directives
 
@@ -117,11 +117,23 @@
         }
 
         /// <summary>
-        /// Read only by InitializePagePopUpType, so it must be set before PopUpType becomes Page to
-        /// take effect. When it is null, the back icon constant is used instead.
+        /// Used by the Page layout only, and may be set before or after PopUpType becomes Page. When
+        /// it is null, the back icon constant is used instead. An empty string leaves the header
+        /// without a close button.
         /// </summary>
         public static readonly BindableProperty CloseImageIconProperty =
-        BindableProperty.Create(nameof(CloseImageIcon), typeof(string), typeof(BasePopup<>));
+        BindableProperty.Create(nameof(CloseImageIcon), typeof(string), typeof(BasePopup<>),
+                propertyChanged: OnCloseImageIconProperty);
+
+        /// <summary>
+        /// Refreshes a Page header that is already built. In any other state there is nothing to
+        /// do, because the icon is read again when the Page layout is built.
+        /// </summary>
+        private static void OnCloseImageIconProperty(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BasePopup<T> popup && popup.PopUpType == enPopUpType.Page)
+                popup.UpdateCloseButton();
+        }
 
         public string CloseImageIcon
         {
@@ -138,6 +150,15 @@
         /// </summary>
         private readonly StackLayout _contentStackLayout = new StackLayout();
         private readonly Frame _frame = new Frame();
+
+        /// <summary>
+        /// Parts of the layout built last that are updated after the build. They are null until a
+        /// layout is built, and _closeButton is also null while the header has no close button.
+        /// </summary>
+        private StackLayout _titleStack;
+        private SvgImageButton _closeButton;
+        private Button _cancelButton;
+        private Button _okButton;
         #endregion
         #region Constructor
 
@@ -154,17 +175,20 @@
             _contentStackLayout.Spacing = 0;
             _contentStackLayout.Margin = new Thickness(0, 0, 0, 16);
             _contentStackLayout.BackgroundColor = Color.White;
+
+            // A rotation or resize changes the width that the Page buttons share.
+            SizeChanged += (sender, args) => UpdateBottomButtonsWidth();
         }
 
         #endregion
         #region Private Methods
         void InitializePagePopUpType()
         {
-            // Page style: the close icon is inserted at index 0, so it sits left of the title, and
+            // Page style: UpdateCloseButton puts the close icon left of the title, and
             // the title is pulled 60 units left. A separator follows the header, and the buttons
             // are 56 high and side by side.
             ContentViewInner = CreateRootStackLayout(LayoutOptions.Start, Color.White, LayoutOptions.CenterAndExpand,
-                 CloseImageIcon ?? Constants.Icons.csBACK_IMAGE, LayoutOptions.Start, 0, new Thickness(-60, 0, 0, 0),true,56,StackOrientation.Horizontal);
+                 new Thickness(-60, 0, 0, 0),true,56,StackOrientation.Horizontal);
         }
 
         void InitializeMessageBoxPopUpType()
@@ -190,11 +214,10 @@
 
             ContentViewInner = _frame;
 
-            // Passing null for the close image leaves the header without a close button, so the
-            // insert index of 1 is not used. There is no separator, and the buttons are stacked
-            // vertically at height 48.
+            // UpdateCloseButton adds no close button to this layout. There is no separator, and the
+            // buttons are stacked vertically at height 48.
             _frame.Content = CreateRootStackLayout(LayoutOptions.StartAndExpand, Color.White,
-                       LayoutOptions.FillAndExpand, null, LayoutOptions.End, 1, new Thickness(0), false,48,StackOrientation.Vertical);
+                       LayoutOptions.FillAndExpand, new Thickness(0), false,48,StackOrientation.Vertical);
 
             _frame.SetBinding(ContentView.PaddingProperty, BasePopupViewModel<PopupInfo, enCommand>.FramePaddingPropertyName);
         }
@@ -205,8 +228,8 @@
         /// placement choices to the two builders.
         /// </summary>
         StackLayout CreateRootStackLayout(LayoutOptions titleStackVerticalLayoutOptions, Color titleStackBackgroundColor,
-            LayoutOptions titleLabelHorizontalLayoutOptions, string imageClose, LayoutOptions titleCloseImageHorizontalLayoutOptions,
-            int closeImageInsertIndex, Thickness titleLabelMargin, bool isAddTitleBlockSeparator, int bottomButtonsHeight,StackOrientation bottomButtonsOrientation)
+            LayoutOptions titleLabelHorizontalLayoutOptions, Thickness titleLabelMargin, bool isAddTitleBlockSeparator,
+            int bottomButtonsHeight,StackOrientation bottomButtonsOrientation)
         {
             var layout = new StackLayout
             {
@@ -217,7 +240,7 @@
             };
 
             layout.Children.Add(CreateTitleBlock(titleStackVerticalLayoutOptions, titleStackBackgroundColor,
-                titleLabelHorizontalLayoutOptions, imageClose, titleCloseImageHorizontalLayoutOptions, closeImageInsertIndex, titleLabelMargin));
+                titleLabelHorizontalLayoutOptions, titleLabelMargin));
             
 
             if (isAddTitleBlockSeparator)
@@ -236,20 +259,9 @@
         }
 
         StackLayout CreateTitleBlock(LayoutOptions titleStackVerticalLayoutOptions, Color titleStackBackgroundColor,
-            LayoutOptions titleLabelHorizontalLayoutOptions, string imageClose, LayoutOptions titleCloseImageHorizontalLayoutOptions,
-            int closeImageInsertIndex, Thickness titleLabelMargin)
-        {
-            // A close button appears only for a non-empty image name. With one, the header height
-            // is fixed at 50 on phones and 56 elsewhere. Without one, only a minimum height of 28
-            // or 36 applies.
-            bool isAddHeaderCloseImage = !string.IsNullOrEmpty(imageClose);
-
+            LayoutOptions titleLabelHorizontalLayoutOptions, Thickness titleLabelMargin)
+        {
             var titleStack = new StackLayout();
-
-            if (isAddHeaderCloseImage)
-                titleStack.HeightRequest = titleStack.MinimumHeightRequest = Device.Idiom == TargetIdiom.Phone ? 50 : 56;
-            else
-                titleStack.MinimumHeightRequest = Device.Idiom == TargetIdiom.Phone ? 28 : 36;
 
             titleStack.HorizontalOptions = LayoutOptions.FillAndExpand;
             titleStack.VerticalOptions = titleStackVerticalLayoutOptions;
@@ -283,40 +295,69 @@
             // BindingContext.
             titleLabel.SetBinding(Label.TextProperty, BasePopupViewModel.TitlePropertyName);
 
-            SvgImageButton svgImage = null;
-
-            if (isAddHeaderCloseImage)
-            {
-                svgImage = new SvgImageButton()
-                {
-                    HeightRequest = 40,
-                    WidthRequest = Device.Idiom == TargetIdiom.Phone ? 44 : 48,
-                    ImageHeight = Device.Idiom == TargetIdiom.Phone ? 32 : 36,
-                    ImageWidth = Device.Idiom == TargetIdiom.Phone ? 32 : 36,
-                    Image = Constants.Icons.GetFullResourceIconName(imageClose),
-                    TintColor = new Color(0.32, 0.31, 0.33),
-                    Margin = new Thickness(10, 0, 10, 0),
-                    HorizontalOptions = titleCloseImageHorizontalLayoutOptions,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-
-                // Source = BindingContext fixes the command binding to the context object present
-                // when the header is built. A later BindingContext change does not retarget it.
-                svgImage.SetBinding(SvgImageButton.CommandProperty, new Binding { Source = BindingContext, Path = BasePopupViewModel.CloseCommandPropertyName });
-                svgImage.SetBinding(AutomationIdProperty, new Binding { Source = this, Path = AutomationIdCloseButtonProperty.PropertyName });
-            }
-
             titleStack.Children.Add(titleLabel);
-            // The label is added first, so the insert index decides the side: 0 puts the close
-            // button before the title and 1 puts it after.
-            if (isAddHeaderCloseImage)
-                titleStack.Children.Insert(closeImageInsertIndex, svgImage);
+
+            // Sets the header height too, which depends on whether there is a close button.
+            _titleStack = titleStack;
+            UpdateCloseButton();
 
             // The whole header, including the close button, can be hidden by the view model.
             titleStack.SetBinding(IsVisibleProperty, BasePopupViewModel<PopupInfo, enCommand>.IsTitleVisiblePropertyName);
 
             return titleStack;
         }
+
+        /// <summary>
+        /// Replaces the close button of the current header with one for the current icon. Only the
+        /// Page layout has a close button, and only for a non-empty image name.
+        /// </summary>
+        void UpdateCloseButton()
+        {
+            if (_closeButton != null)
+            {
+                _titleStack.Children.Remove(_closeButton);
+                _closeButton = null;
+            }
+
+            string imageClose = PopUpType == enPopUpType.Page ? CloseImageIcon ?? Constants.Icons.csBACK_IMAGE : null;
+
+            if (string.IsNullOrEmpty(imageClose))
+            {
+                // -1 clears the fixed height that an earlier close button may have set.
+                _titleStack.HeightRequest = -1;
+                _titleStack.MinimumHeightRequest = Device.Idiom == TargetIdiom.Phone ? 28 : 36;
+                return;
+            }
+
+            _titleStack.HeightRequest = _titleStack.MinimumHeightRequest = Device.Idiom == TargetIdiom.Phone ? 50 : 56;
+
+            // Index 0 puts the close button before the title.
+            _closeButton = CreateCloseButton(imageClose);
+            _titleStack.Children.Insert(0, _closeButton);
+        }
+
+        SvgImageButton CreateCloseButton(string imageClose)
+        {
+            var svgImage = new SvgImageButton()
+            {
+                HeightRequest = 40,
+                WidthRequest = Device.Idiom == TargetIdiom.Phone ? 44 : 48,
+                ImageHeight = Device.Idiom == TargetIdiom.Phone ? 32 : 36,
+                ImageWidth = Device.Idiom == TargetIdiom.Phone ? 32 : 36,
+                Image = Constants.Icons.GetFullResourceIconName(imageClose),
+                TintColor = new Color(0.32, 0.31, 0.33),
+                Margin = new Thickness(10, 0, 10, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            // The path goes through the page's BindingContext, so a replaced view model is followed.
+            svgImage.SetBinding(SvgImageButton.CommandProperty, new Binding { Source = this, Path = nameof(BindingContext) + "." + BasePopupViewModel.CloseCommandPropertyName });
+            svgImage.SetBinding(AutomationIdProperty, new Binding { Source = this, Path = AutomationIdCloseButtonProperty.PropertyName });
+
+            return svgImage;
+        }
+
         StackLayout CreateBottomButtons(int bottomButtonsHeight,StackOrientation stackOrientation)
         {
             var layout = new StackLayout
@@ -327,9 +368,8 @@
                 Spacing = 0
             };
 
-            // Like the close command, the row's visibility is bound to the BindingContext captured
-            // at build time.
-            layout.SetBinding(IsVisibleProperty, new Binding { Source = BindingContext, Path = BasePopupViewModel.IsVisibleBottomButtonsPropertyName });
+            // The row's visibility follows the view model through the inherited BindingContext.
+            layout.SetBinding(IsVisibleProperty, BasePopupViewModel.IsVisibleBottomButtonsPropertyName);
 
             Application.Current.Resources.TryGetValue("GreyButton", out var greyButtonStyleObject);
 
@@ -374,13 +414,28 @@
                 layout.Children.Add(cancelButton);
                 layout.Spacing = 8;
             }
-            // PopUpType already holds its new value when its callback builds this row, so the
-            // check sees Page. Each button is then set to half the main page width, for example
-            // 200 for a 400-wide page.
-            if (PopUpType == enPopUpType.Page)
-                cancelButton.WidthRequest = okButton.WidthRequest = Application.Current.MainPage.Width / 2;
+            _cancelButton = cancelButton;
+            _okButton = okButton;
+            UpdateBottomButtonsWidth();
 
             return layout;
+        }
+
+        /// <summary>
+        /// Sets each Page button to half the popup width, for example 200 for a 400-wide popup.
+        /// PopUpType already holds its new value when its callback builds the row, so the check
+        /// sees Page during the build as well.
+        /// </summary>
+        void UpdateBottomButtonsWidth()
+        {
+            if (PopUpType != enPopUpType.Page)
+                return;
+
+            // Until the popup has been laid out, the main page width stands in for its own.
+            double width = Width > 0 ? Width : Application.Current.MainPage.Width;
+
+            if (width > 0)
+                _cancelButton.WidthRequest = _okButton.WidthRequest = width / 2;
         }
 
         #endregion
